When a helper process of the start tests fails, the tests hardly say so. A stand-in whose output ends before it listens shows up as a null reference, one that stays silent hangs the run, and a truck client that crashes costs the full 90 seconds before a bare "true expected". What the processes wrote is thrown away or lost in the console.

Make a failed wait say what was awaited and how each started process stands, with its last output. End a wait early when a process it depends on has failed, limit the wait for a stand-in to listen to a minute, and cover the report with a test.

The long test depends on three kinds of external process: a database stand-in, a servers stand-in and a truck client. Nearly every step after the start is a wait for something one of them has to cause. Today those waits are plain `Assert.True(x.WaitOne(...))` calls, so when one fails the only information is that a boolean was false. I want the failure itself to carry the reason, because the process that caused it is killed by the time anyone looks.

The worst spot is `StartStandIn`. It loops on `p.StandardOutput.ReadLine()` and calls `Contains("listening")` on the result. If the process ends first, `ReadLine` returns null and the call throws a `NullReferenceException`, which says nothing about the program or its exit. If the process stays alive but never prints the word, the loop has no limit at all and the test run simply hangs there.

The output is also dropped on purpose. Once the stand-in listens, a background thread runs `ReadToEnd` and ignores the result. That keeps the pipe from filling, which is right, but an exception the servers print later on standard output is gone. Standard error is not redirected, so it goes wherever the test runner's own error output goes, detached from the test that failed.

The truck client is started without any redirection and with no check on how it ends. The wait on `changed` then runs for up to 90 seconds. If the truck dies two seconds after its start with exit code 1, the present lines still sit out the remaining 88 seconds and then report a false value. The cause is already known to the operating system at second two; nothing asks for it.

One route would be to add a message to each `Assert.True`. That names the step, but it neither shortens the wait nor brings back the lost output, and it leaves `StartStandIn` as it is. Another is to split the long test into one test per step. I am wary of that: the steps share one client layer and static configuration such as `m_folder` feeds into, and whether that can be set up repeatedly in one test process is something I would have to check first. The lack of evidence can be cured without moving any step.

So I put one method, `Await`, in front of every signal wait. It takes the handle, the limit in seconds, a phrase for what is awaited and the processes the step needs. It looks at the signal every 200 milliseconds, and between looks it checks whether a needed process has ended with a non-zero exit code. If the limit passes, it throws a `TimeoutException` with the phrase and a description of all started processes. The limits stay 30, 90, 60, 60, 30 and 60 seconds, in the order the test reaches them.

Failing the moment a process is seen dead would be too strict. A truck could record its change, hit an error while shutting down, and leave the event still travelling through the servers to the host. Today such a run passes. `Await` therefore gives the signal five more seconds after it notices the failure, and returns normally if it arrives. With the truck that dies at second two, the new lines give up at roughly second seven instead of ninety, and the message contains the exit code and the last lines written.

Exit code zero needs separate thought. The truck is a client that probably records its value and leaves, so a clean exit must not end the wait early. I apply the same rule to the stand-ins for simplicity: one that ends cleanly too soon is not caught early, but the step still times out and the description says that it ended with code 0. That is slower, yet no longer mysterious.

The processes each step needs are passed explicitly instead of always taking the whole of `m_standIns`. Two cases force this. The last wait is for the loss of the connections after `servers.Kill()`, where a dead servers process is the expected state, so only the first process is named there. And once the truck has done its job, its exit code has no bearing on the historic data or the reference data, so it is named only for the `changed` wait.

Starting is shared too. `StartProcess` sets the redirections, adds the process to `m_standIns` and starts one background reader per stream. The order of entries in the list does not change, so index 0 is still the first process started. Standard input is redirected only for the stand-ins, as it is now; the truck keeps inheriting it. Both output streams now end up in memory, which means the truck's output and everyone's errors no longer appear on the console as they happen. I accept that, since a failed wait prints them.

I keep only the last 40 lines per process, in a `Queue<string>` that drops its oldest entry. A chatty server would otherwise fill memory and bury the useful part of the message. The reader threads and the code that builds the message touch the same dictionary, so both sides take a lock on `m_output`. The readers never stop early, so a full pipe still cannot block a process.

`StartStandIn` then becomes a small use of the same pieces. Its line handler remembers the first standard output line that contains "listening" and sets an event, and the method waits on that event with a 60 second limit. The returned line is the same one as before, which matters because the caller cuts the port out of it. Lines on standard error are recorded but cannot count as the listening line, so an error text that happens to use the word does no harm.

For a concrete input, take `StartStandIn("mono", ...)` with a path to a program that does not exist. Under the present lines mono writes its complaint to standard error, standard output ends, and the result is a `NullReferenceException`. Under the new lines the non-zero exit is noticed, the grace period passes, and an `InvalidOperationException` says it gave up waiting for the listening line of mono, followed by the command line, the exit code and mono's own complaint.

That case is what the new test pins down, since it needs no servers. It checks for the exit code wording and then looks for the program's name only after "last output:", because the command line contains the name as well and would let the check pass with no output captured. It takes a little over five seconds because of the grace period, which seems a fair price. The opening comment speaks of two tests, so it has to mention the third.

@@ -1,5 +1,6 @@
 /*
- * Starts the client layer end to end in one test and checks a failed start in another. Each test
+ * Starts the client layer end to end in one test, checks a failed start in another and the report
+ * of a stand-in process that fails in a third. Each test
  * gets a new temporary application folder. The long test copies the run folder's settings there,
  * starts a SqlServer process and a DralelixServers process on free ports and writes those ports
  * into the machine configuration. It then drives DralelixInterfaceDLL and the object builder
@@ -40,6 +41,12 @@
     /// </summary>
     readonly string m_folder = Path.Combine(Path.GetTempPath(), "StartTests" + Guid.NewGuid().ToString("N"));
     readonly List<Process> m_standIns = new List<Process>();
+    const int OutputLinesKept = 40;
+    /// <summary>
+    /// The last lines each started process wrote, standard output and error together, for the
+    /// message of a failed wait. The reader threads add to it, so every use locks it.
+    /// </summary>
+    readonly Dictionary<Process, Queue<string>> m_output = new Dictionary<Process, Queue<string>>();
 
     static StartTests()
     {
@@ -53,19 +60,91 @@
         };
     }
 
+    /// <summary>
+    /// Starts a stand-in and returns the first line of its output that contains "listening".
+    /// </summary>
     string StartStandIn(string program, string arguments)
     {
-        Process p = Process.Start(new ProcessStartInfo(program, arguments)
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+        string line = null;
+        ManualResetEvent listening = new ManualResetEvent(false);
+        Process p = StartProcess(new ProcessStartInfo(program, arguments) { RedirectStandardInput = true }, text =>
+        {
+            if (line != null || !text.Contains("listening")) return;
+            line = text;
+            listening.Set();
+        });
+        Await(listening, 60, "the listening line of " + program, p);
+        return line;
+    }
+
+    /// <summary>
+    /// Starts a process, keeps it for Dispose and reads all it writes. onLine gets each line of its
+    /// standard output, on a reader thread.
+    /// </summary>
+    Process StartProcess(ProcessStartInfo info, Action<string> onLine)
+    {
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        Process p = Process.Start(info);
         m_standIns.Add(p);
-        string line;
-        // Reads output until a line contains "listening"; if the output ends first, ReadLine
-        // returns null and Contains throws.
-        while (!(line = p.StandardOutput.ReadLine()).Contains("listening")) { }
-        // The rest of the output is drained on a background thread so a full pipe never blocks the
+        lock (m_output) m_output.Add(p, new Queue<string>());
+        ReadLines(p, p.StandardOutput, onLine);
+        ReadLines(p, p.StandardError, line => { });
+        return p;
+    }
+
+    void ReadLines(Process p, StreamReader reader, Action<string> onLine)
+    {
+        // The output is read to its end on a background thread so a full pipe never blocks the
         // process, and the thread does not keep the test process alive.
-        new Thread(() => p.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-        return line;
+        new Thread(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lock (m_output)
+                {
+                    Queue<string> kept = m_output[p];
+                    if (kept.Count == OutputLinesKept) kept.Dequeue();
+                    kept.Enqueue(line);
+                }
+                onLine(line);
+            }
+        }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Waits for the signal and throws if it does not come in time, or soon after one of the needed
+    /// processes has ended with an error. A process that ends with code 0 does not cut the wait short.
+    /// </summary>
+    void Await(WaitHandle signal, int seconds, string what, params Process[] needed)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!signal.WaitOne(200))
+        {
+            if (Array.Exists(needed, p => p.HasExited && p.ExitCode != 0))
+            {
+                // What the process sent before it ended may still be on its way.
+                if (signal.WaitOne(5000)) return;
+                throw new InvalidOperationException("Gave up waiting for " + what + ", a process it needs has failed." + Environment.NewLine + DescribeProcesses());
+            }
+            if (waited.Elapsed.TotalSeconds >= seconds)
+                throw new TimeoutException("Waited " + seconds + " seconds in vain for " + what + "." + Environment.NewLine + DescribeProcesses());
+        }
+    }
+
+    string DescribeProcesses()
+    {
+        List<string> lines = new List<string>();
+        lock (m_output)
+            foreach (Process p in m_standIns)
+            {
+                lines.Add(p.StartInfo.FileName + " " + p.StartInfo.Arguments
+                    + (p.HasExited ? " ended with code " + p.ExitCode : " is still running") + ", last output:");
+                foreach (string line in m_output[p]) lines.Add("    " + line);
+            }
+        return string.Join(Environment.NewLine, lines);
     }
 
     [Fact]
@@ -113,7 +192,7 @@
         IntPtr clientLayer = DralelixInterfaceDLL.CreateClientLayer(status => { },
             (eventServer, generalServices, referenceData) => { if (eventServer && generalServices && referenceData) connected.Set(); });
         DralelixInterfaceDLL.Connect(clientLayer);
-        Assert.True(connected.WaitOne(TimeSpan.FromSeconds(30)));
+        Await(connected, 30, "all three connections", m_standIns[0], servers);
 
         // Playback of a past shift: its events are loaded, it plays on from its start, and after a
         // pause the feeder goes back to real time (the truck's change below is real time).
@@ -139,15 +218,16 @@
         ManualResetEvent changed = new ManualResetEvent(false);
         IntPtr list = DralelixInterfaceDLL.CreateEquipmentList(clientLayer, e => { },
             (e, flags) => { if ((flags & 2) != 0 && DralelixInterfaceDLL.GetEquipmentValues(e).ContainsValue("SOUTH")) changed.Set(); });
-        // Added to m_standIns so Dispose ends it; it runs in the test's folder with TRK01, PIT and
-        // SOUTH as arguments.
-        m_standIns.Add(Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Run, "TruckClient.exe") + "\" TRK01 PIT SOUTH") { UseShellExecute = false, WorkingDirectory = m_folder }));
-        Assert.True(changed.WaitOne(TimeSpan.FromSeconds(90)));
+        // StartProcess adds it to m_standIns so Dispose ends it; it runs in the test's folder with
+        // TRK01, PIT and SOUTH as arguments.
+        Process truck = StartProcess(new ProcessStartInfo("mono", "\"" + Path.Combine(Run, "TruckClient.exe") + "\" TRK01 PIT SOUTH") { WorkingDirectory = m_folder }, line => { });
+        Await(changed, 90, "the truck's change on the host's equipment", truck, m_standIns[0], servers);
         DralelixInterfaceDLL.ReleaseEquipmentList(clientLayer, list);
 
         // Historic data: the request is reported as synchronising, then as done under its tag.
         DralelixInterfaceDLL.LoadHistoricData(clientLayer, DateTime.Now.AddHours(-1), DateTime.Now, () => loaded.Set());
-        Assert.True(loaded.WaitOne(TimeSpan.FromSeconds(60)));
+        // The truck has done its part; how it ended no longer matters from here on.
+        Await(loaded, 60, "the historic data", m_standIns[0], servers);
         Assert.True(DralelixInterfaceDLL.IsHistoricDataLoaded(clientLayer));
         // The host's observer and this test's handler hear the finished state one after the other.
         Assert.True(SpinWait.SpinUntil(() => { lock (syncStates) return syncStates.Exists(state => state.StartsWith("False:") && state.Contains("vxh_1")); }, 5000));
@@ -161,7 +241,7 @@
         // Raising MajorVersion from 1 to 2 in the copied Mapping.xml is the change the observer
         // waits to see as version 2.
         File.WriteAllText(mapping, File.ReadAllText(mapping).Replace("MajorVersion=\"1\"", "MajorVersion=\"2\""));
-        Assert.True(published.WaitOne(TimeSpan.FromSeconds(60)));
+        Await(published, 60, "version 2 of the reference data", m_standIns[0], servers);
         DralelixInterfaceDLL.ReleaseReferenceDataObserver(observer);
         DralelixInterfaceDLL.ReleaseClientLayer(clientLayer);
 
@@ -175,11 +255,24 @@
             if (!eventServer && !generalServices && !referenceData) lost.Set();
         });
         DralelixInterfaceDLL.Connect(clientLayer);
-        Assert.True(connected.WaitOne(TimeSpan.FromSeconds(30)));
-        // Killing the servers process is what cuts all three connections.
+        Await(connected, 30, "all three connections after the release", m_standIns[0], servers);
+        // Killing the servers process is what cuts all three connections, so this wait does not
+        // need it to run.
         servers.Kill();
-        Assert.True(lost.WaitOne(TimeSpan.FromSeconds(60)));
+        Await(lost, 60, "the loss of all three connections", m_standIns[0]);
         DralelixInterfaceDLL.ReleaseClientLayer(clientLayer);
+    }
+
+    [Fact]
+    public void FailedStandInIsReportedWithItsOutput()
+    {
+        // There is no such program, so mono ends with an error and never says that it listens.
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+            () => StartStandIn("mono", "\"" + Path.Combine(m_folder, "Missing.exe") + "\""));
+        Assert.Contains("ended with code", failure.Message);
+        // The command line names the program too, so only what follows it shows the kept output.
+        string output = failure.Message.Substring(failure.Message.IndexOf("last output:"));
+        Assert.Contains("Missing.exe", output);
     }
 
     [Fact]
